Water pipes in the connector list come as a supply connector and a return connector, but nothing in the library says which return belongs to which supply. Drawing code that holds a supply ID has to hard-code its return. Callers should be able to ask for the return that matches a supply, and get a clear "none" for any other connector. Existing IDs must not change.

eConnectorID is a plain enumeration, and its summary says only that it represents connector IDs. Water piping appears in it as members ending in _supply and _return, and the only thing that ties HU_IC_Water_supply to HU_IC_Water_return is the spelling. The compiler knows nothing of the relation and the type's documentation does not mention it. The HB drawer, for example, looks for HBHS_IC_Water_heat_supply in a stack panel; if such code also wants the matching return, it has to spell out the second member itself. With heat and cool variants sitting side by side, picking the wrong one is an easy slip that still compiles.

The pairing is knowledge about the IDs, so I want it next to them. An enum cannot hold methods, so a small static class in the same namespace with an extension method, GetWaterReturn, is the natural form. It covers five pairs: HU to IC, the heat and cool pairs of HBHS to IC, and the heat and cool pairs of HB to HS. I considered deriving the return by adding one to the numeric value, or by swapping the suffix in the name and parsing it back. The first breaks silently if somebody inserts a member between two halves, and the second turns a rename into a runtime fault. An explicit switch is longer, but a rename that misses it fails at compile time.

For anything that is not a supply, the answer is null, through a nullable eConnectorID. Returning the input unchanged would look like a valid return pipe, and throwing would be harsh for code that walks through mixed connectors. Today HU_IC_Water_supply offers no route to its partner short of naming it; with the method it gives HU_IC_Water_return. HBHS_IC_Water_cool_supply gives HBHS_IC_Water_cool_return, not the heat one. CH_CL, the last member, gives null. A return ID passed in also gives null, because the lookup runs one way only, and the documentation of the method says so by naming the supply side as its input.

The weak spot is a future pair that someone adds to the enum without touching the switch: it would quietly fall to null. I therefore put a remark on the enum itself, stating that the _supply and _return members form pairs and that a new pair has to be added to the method as well. The members keep their names, order and values, so existing uses compile and behave as before.

A test should pin all five pairs by name, since swapping heat and cool is the likeliest mistake. It should also check that a return ID and CH_CL both yield null. A further check could walk every enum name ending in _supply and require a non-null result whose name ends in _return, which would catch a forgotten pair without relying on the remark.

@@ -3,6 +3,10 @@
     /// <summary>
     /// コネクターIDを示す列挙型
     /// </summary>
+    /// <remarks>
+    /// 水配管の「_supply」と「_return」は往きと戻りの対になる。
+    /// 対を追加した場合は<see cref="eConnectorIDExtensions.GetWaterReturn"/>にも追加すること。
+    /// </remarks>
     public enum eConnectorID
 	{
         /// <summary>
@@ -134,4 +138,34 @@
 
 
     }
+
+    /// <summary>
+    /// コネクターIDの拡張メソッド
+    /// </summary>
+    public static class eConnectorIDExtensions
+    {
+        /// <summary>
+        /// 水配管の往き側コネクターIDに対応する戻り側コネクターIDを取得する
+        /// </summary>
+        /// <param name="supplyID">往き側コネクターID</param>
+        /// <returns>戻り側コネクターID。往き側の水配管でない場合はnull</returns>
+        public static eConnectorID? GetWaterReturn(this eConnectorID supplyID)
+        {
+            switch (supplyID)
+            {
+                case eConnectorID.HU_IC_Water_supply:
+                    return eConnectorID.HU_IC_Water_return;
+                case eConnectorID.HBHS_IC_Water_heat_supply:
+                    return eConnectorID.HBHS_IC_Water_heat_return;
+                case eConnectorID.HBHS_IC_Water_cool_supply:
+                    return eConnectorID.HBHS_IC_Water_cool_return;
+                case eConnectorID.HB_HS_Water_heat_supply:
+                    return eConnectorID.HB_HS_Water_heat_return;
+                case eConnectorID.HB_HS_Water_cool_supply:
+                    return eConnectorID.HB_HS_Water_cool_return;
+                default:
+                    return null;
+            }
+        }
+    }
 }
